The OTA repository repeats the same groundwork in each operation. Version detection, status polling and starting an upgrade each check the token for themselves and carry their own -1 and endpoint path. The first two also assemble the device address and Authorization header separately, and they read the token once to check it and again to send it. Keeping these rules aligned by hand is error-prone. Please state each rule once, and have detection and polling send the very token that passed the check. URLs, header, error code, null-callback behaviour and public methods must stay as they are.

The three public operations share one precondition and talk to the same family of endpoints, yet each spells out the details alone. Every one tests DeviceModel.Token with string.IsNullOrWhiteSpace and reports a literal -1 when the test fails. DetectVersion and GetUpgradeState then each interpolate the scheme, DeviceModel.IpAddress, Port and a path, and each creates a dictionary holding the Authorization entry. Nothing in that is wrong today, but the agreement between the copies rests only on care.

The URL expression is the most awkward part. The path is a string literal with a leading slash, trimmed at run time inside the interpolation, after the template has already supplied a slash of its own. So the slash is written, removed and written again for a value that never varies. A reader has to work through this twice to be sure that both addresses have the same shape.

There is also a small logical gap in how the token is used. Detection and polling read DeviceModel.Token for the check and read the property again when they fill the header. If the model's token is replaced or cleared between those reads, the value sent is not the value that was checked. The window is narrow, and whether anything changes the token at such a moment still has to be checked, but one read costs nothing and removes the question.

I want one private member for each rule. TryGetToken reads the property once, hands the value out and says whether it is usable. BuildUrl owns the address format, and BuildHeaders owns the Authorization entry. The three endpoint paths and the missing-token code become named constants next to Port, so the facts about the device's service sit together at the top of the class.

I considered going further and wrapping the whole guard in a generic method that takes the callback and reports the error itself. I decide against it for two reasons. The methods treat a null callback differently: GetUpgradeState invokes its action directly, while the other two tolerate null, and a shared guard would either flatten that difference or need a switch for it. A generic method over ResultData would also rely on that type accepting any type argument, which I would have to confirm first. Leaving each method to report its own failure keeps the contract readable where it applies.

I also leave the two transports alone. DetectVersion creates its own NetHttpClient, whereas polling goes through HttpsProtocol.Instance, and their argument orders differ. Sending both through one client may look like a natural next step, but the two probably differ in more than their signatures, so that would be a change of behaviour and not a tidying of the request setup. The new members only produce the arguments, which both calls accept in their present positions.

SendOtaUpgrade needs slightly different treatment. It passes DeviceModel and a relative path to OtaUpgradeRequestHelper.PostMultipartParamSend, so it needs neither a full URL nor a header from this class. It uses the same token check but discards the value, because the helper takes the model and probably reads the token from it. The single-read guarantee therefore covers detection and polling only. The path passed to the helper keeps its leading slash, exactly as now, and for that reason all three constants follow the same convention.

Take a token of "abc" and a call to DetectVersion. Today the path "/api/system/ota/detectVersion" is trimmed to "api/system/ota/detectVersion" and placed after the port and a slash, so the URL ends in ":16673/api/system/ota/detectVersion", and the header maps "Authorization" to "abc". With BuildUrl the untrimmed path follows the port directly, which gives the same ending, and BuildHeaders gives the same single entry. If the model's token changes to "xyz" after the check, the present code sends "xyz", while the new code sends the "abc" that it checked.

Now take a token of three spaces. Today IsNullOrWhiteSpace is true, the callback receives an error with code -1, and the method returns before any request is made. With TryGetToken the same test yields false, the negated condition enters the same branch, and the constant supplies -1. A null token follows the same route. In SendOtaUpgrade the explicit null test around the callback becomes a null-conditional call, which means the same thing and matches DetectVersion.

Callers should not have to change anything. The factory creates this class by passing a device model, and neither the constructor nor any public signature is affected. The new members are all private. The remark in GetUpgradeState that its callback is invoked without a null check stays true, so it stays in place.

Tests should pin the contract and not the helpers. For each operation, a null, empty or whitespace token should produce exactly one callback with code -1 and no request. With a usable token, detection and polling should each request their own path on port 16673 and carry that token unaltered in the Authorization header. A model whose Token getter returns a different value on every read, if the type allows one, would show that the checked value is the one sent. Starting an upgrade should still hand over "/api/system/ota/upgradeForOta" with its leading slash.

@@ -23,22 +23,28 @@
     /// <summary>OTA 固定端口</summary>
     private const int Port = 16673;
 
+    /// <summary>Error code reported when the device model holds no usable token.</summary>
+    private const int MissingTokenCode = -1;
+
+    // Endpoint paths on the device's OTA service. Each starts with a slash, as BuildUrl expects.
+    private const string DetectVersionPath = "/api/system/ota/detectVersion";
+    private const string UpgradeStatePath = "/api/system/ota/checkUpgradeStatus";
+    private const string StartUpgradePath = "/api/system/ota/upgradeForOta";
+
     public void DetectVersion(Action<ResultData<VersionResult>> onResult)
     {
-        if (string.IsNullOrWhiteSpace(DeviceModel.Token))
+        if (!TryGetToken(out var token))
         {
-            onResult?.Invoke(ResultData<VersionResult>.Error(-1));
+            onResult?.Invoke(ResultData<VersionResult>.Error(MissingTokenCode));
             return;
         }
 
-        var url = $"https://{DeviceModel.IpAddress}:{Port}/{"/api/system/ota/detectVersion".TrimStart('/')}";
+        var url = BuildUrl(DetectVersionPath);
         // A new client wrapper is made on each call, unlike the shared HttpsProtocol instance used
         // by GetUpgradeState.
         var httpClient = new NetHttpClient(new HttpClient());
-        httpClient.GetAsync<OtaCheckVersionResult>(url, new Dictionary<string, string>
-        {
-            { "Authorization", DeviceModel.Token }
-        }, IOtaUpgradeRespository.GetDefaultParameter(), null, res =>
+        httpClient.GetAsync<OtaCheckVersionResult>(url, BuildHeaders(token),
+            IOtaUpgradeRespository.GetDefaultParameter(), null, res =>
         {
             if (OtaDetectVersionResponseHelper.TryFromOtaCheckVersionResult(res.Data, out var normalized))
             {
@@ -56,15 +62,15 @@
 
     public void GetUpgradeState(Action<ResultData<OtaUpgradeState>> action)
     {
-        if (string.IsNullOrWhiteSpace(DeviceModel.Token))
+        if (!TryGetToken(out var token))
         {
             // Unlike the other two methods, this callback is invoked without a null check, so
             // callers must supply one.
-            action.Invoke(ResultData<OtaUpgradeState>.Error(-1));
+            action.Invoke(ResultData<OtaUpgradeState>.Error(MissingTokenCode));
             return;
         }
 
-        var url = $"https://{DeviceModel.IpAddress}:{Port}/{"/api/system/ota/checkUpgradeStatus".TrimStart('/')}";
+        var url = BuildUrl(UpgradeStatePath);
         HttpsProtocol.Instance.GetAsync<OtaUpgradeState>(res =>
         {
             if (res.IsSuccess)
@@ -75,24 +81,46 @@
             {
                 action.Invoke(ResultData<OtaUpgradeState>.Error(res.Code));
             }
-        }, url, new Dictionary<string, string>
-        {
-            { "Authorization", DeviceModel.Token }
-        }, IOtaUpgradeRespository.GetDefaultParameter());
+        }, url, BuildHeaders(token), IOtaUpgradeRespository.GetDefaultParameter());
     }
 
     public void SendOtaUpgrade(string pageUrl, Action<ResultData<SendOtaUpgradeResult>> onResult)
     {
-        if (string.IsNullOrWhiteSpace(DeviceModel.Token))
+        if (!TryGetToken(out _))
         {
-            if (onResult != null) onResult.Invoke(ResultData<SendOtaUpgradeResult>.Error(-1));
+            onResult?.Invoke(ResultData<SendOtaUpgradeResult>.Error(MissingTokenCode));
             return;
         }
 
         OtaUpgradeRequestHelper.PostMultipartParamSend(
             DeviceModel,
-            "/api/system/ota/upgradeForOta",
+            StartUpgradePath,
             new SendOtaUpgradeRequest(pageUrl),
             onResult);
     }
+
+    /// <summary>
+    /// Reads the device token once, so that the value checked is also the value sent.
+    /// Returns false if the token is null, empty or only white space.
+    /// </summary>
+    private bool TryGetToken(out string token)
+    {
+        token = DeviceModel.Token;
+        return !string.IsNullOrWhiteSpace(token);
+    }
+
+    /// <summary>Builds the full address of an OTA endpoint; the path must start with a slash.</summary>
+    private string BuildUrl(string path)
+    {
+        return $"https://{DeviceModel.IpAddress}:{Port}{path}";
+    }
+
+    /// <summary>Builds the request headers that carry the device token.</summary>
+    private static Dictionary<string, string> BuildHeaders(string token)
+    {
+        return new Dictionary<string, string>
+        {
+            { "Authorization", token }
+        };
+    }
 }
